The "screen" command always prints every active object, so checking one panel or the vehicle in a busy scene means reading through the whole listing. I want "screen NAME" to list only the object with that name and whatever sits beneath it. Plain "screen" should stay as it is.

Today Do handles "screen" by writing Screen() and ignores any further words. So "screen Canvas" prints exactly what "screen" prints. Screen walks every active object, builds a line of details, and appends it when there is something to show or the object is a UI object carrying a script. The parent walk it already does to work out the indent is the natural place to learn whether the object lies under a given name.

I give Screen an optional name that defaults to null. With no name, every listed line passes, so Program's loop, the tests' Player.Screen() and plain "screen" all get the same text as now. With a name, a line is kept when the object itself has that name or any of its ancestors does. That keeps a panel together with its children, and the indent still shows their nesting. The header line with scene and time is always printed, so the output still says where the player is.

I considered a substring match, but an exact name is more predictable. Otherwise "Button" would also pull in "ButtonPanel" and its whole subtree. Names are compared as typed, case-sensitively. Since Do splits on spaces, a name containing a space cannot be given. That limit is worth accepting for now. The name comes from words.ElementAtOrDefault(1), so a missing word gives null rather than an IndexOutOfRangeException. A name that matches nothing prints only the header, which is a clear enough answer. The usage line printed for unknown commands changes to show "screen [NAME]".

The ancestor check uses Transform's name, which on Unity's Object is the owning object's name. In this engine that is probably the same, but it still has to be checked. A test should load the menu and compare "screen" with the old full listing. It should also run "screen" with a panel's name and check that the output holds the header, the panel line and its children at their usual indent, and nothing else. For example, if a panel sits at depth 0 with a child label, the filtered output is the header, the panel at column zero and the label indented by two spaces.

@@ -79,11 +79,12 @@
                     break;
                 case "screen":
                     // Write is used rather than WriteLine because Screen's text already ends in a
-                    // newline.
-                    Console.Write(Screen());
+                    // newline. An optional second word limits the listing to that object and
+                    // everything under it.
+                    Console.Write(Screen(words.ElementAtOrDefault(1)));
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS, press Type.Method [number], key NAME, drive STEER THROTTLE SECONDS, screen");
+                    Console.WriteLine("commands: wait SECONDS, press Type.Method [number], key NAME, drive STEER THROTTLE SECONDS, screen [NAME]");
                     break;
             }
         }
@@ -121,9 +122,10 @@
 
     /// <summary>
     /// What the player sees: each active UI object with its text, fill, sprite or clickable state,
-    /// and each visible world object with its place and heading.
+    /// and each visible world object with its place and heading. When under is given, only the
+    /// object with that exact name and its descendants are listed.
     /// </summary>
-    public static string Screen()
+    public static string Screen(string under = null)
     {
         // Stage numbers are shown counting from one, so GameManager.stage 2 prints as "stage 3".
         var text = new StringBuilder($"scene {Engine.scene} ({(Engine.scene == 0 ? "menu" : "stage " + (GameManager.Instance.stage + 1))}), time {Time.time:0.00} s\n");
@@ -161,12 +163,18 @@
             {
                 // The indent is two spaces per ancestor, so a grandchild of a root object is
                 // indented by four spaces.
+                // The same walk decides whether the object is the named one or lies beneath it.
                 int depth = 0;
+                bool shown = under == null || o.name == under;
                 for (var p = t.parent; p != null; p = p.parent)
                 {
                     depth++;
+                    shown |= p.name == under;
                 }
-                text.Append(new string(' ', 2 * depth) + o.name + line + "\n");
+                if (shown)
+                {
+                    text.Append(new string(' ', 2 * depth) + o.name + line + "\n");
+                }
             }
         }
         return text.ToString();
